When a module or server package cannot be downloaded, the error message handed back is only the text of the outermost exception. For network and file failures that is often a general sentence, while the real cause sits in an inner exception and is lost. Whoever handles the failed update then cannot tell a missing folder from a refused connection. Both kinds of package should report the underlying cause, and never a blank text when an outer message has something to say. Success and failure results stay the same. A missing server package may be reported like one without an installation file name.

Both download helpers catch every exception, turn it into a false result and fill errorMsg from ex.Message. That is the message of the outermost exception only. Whatever that exception wraps is thrown away at this point, and because only a string and a bool leave the method, no caller can get it back afterwards. The comment in the module version says as much: it takes the message from the outer exception, unlike the install and uninstall steps, which use the base exception.

This matters because download code tends to wrap. The web client classes in .NET put a general sentence around a file error, and a refused connection typically arrives as a web exception with a socket exception beneath it. DownloadFileWithException probably lets such exceptions through, or wraps them once more; I have not confirmed which, but the loss in the catch block is the same either way. The deeper text is the one that names a path, a certificate or a refused port.

Take a module package whose download fails with an outer message "An exception occurred during a WebClient request." around an inner "Could not find a part of the path 'D:\Updates\module.zip'." Today errorMsg is the first sentence, which tells an administrator nothing they can act on. With the new behaviour errorMsg is the second one, and the missing folder is obvious. The result is false in both cases, so the control flow of a caller that tests it does not move.

The shortest repair would be ex.GetBaseException().Message in each catch. I decide against it for one reason: the base exception can have an empty message, since an exception may be constructed with any text at all. With an outer "Download failed" and an inner message of "", the present code reports "Download failed", whereas the base exception would report nothing. That would trade one uninformative message for a worse one. So I walk down the InnerException chain, starting from the outer message, and replace the reason each time I meet a message that contains more than whitespace. In that example the outcome remains "Download failed".

Joining all messages of the chain into one string is another possibility. It would keep the outer context, but it produces long texts in which wrappers often repeat each other, and it departs from the single base message that the install and uninstall steps are said to use. One sentence with the deepest available cause is easier to read and closer to that convention. If the wrapper's text ever proves valuable by itself, it can be added later without touching the callers.

The second decision is where this rule lives. The module and server helpers each have their own try block, their own file-name check and their own catch, and the flaw sits in both copies. Correcting the two catches separately would work today but leave the same room for them to drift apart. I prefer one private method that takes the URL, performs the download and reports the reason, with both protected helpers delegating to it. The body of the server version already has the right form for that, so it can serve as the shared one almost untouched.

DownloadModuleUpdate keeps its special case in front: a module without a DownloadUrl is a standard service and succeeds at once with an empty errorMsg. That check has to stay out of the shared method, because a server package has no such exemption and must fail when its URI is null or empty. Only after the check does the module version hand its URL over.

Delegating has one side effect on the server side. Today serverUpdate.DownloadUri is read inside the try, so a null serverUpdate produces a false result carrying the text of a null reference exception. If I read the property plainly while calling the shared method, that exception would escape instead. Using serverUpdate?.DownloadUri passes null on, the file-name check rejects it, and the caller still gets false, now with the message about the installation file name. The wording differs for that input, which is acceptable, and the summary should mention it. The module helper has no such difference, because it reads the URL ahead of its try already.

For failures that have no inner exception nothing changes. The file-name check throws a plain Exception with the text "The installation file name is null or empty"; its InnerException is null, the loop never runs, and that exact text is returned. The same holds for any web exception that stands alone, such as a not-found response from the server. An AggregateException exposes its first inner exception through InnerException, so the walk follows that branch, which is reasonable for a single download.

The signatures of both protected helpers stay as they are, so the check and install timers that call them with an out errorMsg compile and branch as before. What they notice is a more specific text. I expect they only pass it on for display or mailing; it is still worth checking that none of them compares it with a fixed string, though that would be an odd thing to do.

Some comments need attention too. The remark in the module catch about using the outer exception becomes false and goes away together with that block. The introduction at the top says the download helpers report through a false result and an error message, which remains true, but it should add which cause the message carries. The module helper has no summary at present, and a short one is a good place to state its early success and the meaning of errorMsg.

Tests should pin the reason for both kinds of package: a wrapped failure yields the inner text, a failure two levels deep yields the deepest one, a blank inner message falls back to the nearest text above it, and an unwrapped failure is reported verbatim. Beside those, a module with an empty DownloadUrl must still return true with an empty errorMsg, and a server package with an empty URI or a null serverUpdate must return false with the file-name text.

@@ -4,7 +4,7 @@
  * reports. ServiceTimerBase gets the due time, period and started check and drives the schedule,
  * while derived timers do the work on each tick and call these helpers from inside it. The
  * download helpers report failure through a false result and an error message rather than by
- * throwing.
+ * throwing, and that message gives the underlying cause instead of the outermost wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the module's package, or succeeds at once when the module has no DownloadUrl.
+        /// On failure errorMsg holds the underlying cause, just as it does for a server package.
+        /// </summary>
         protected bool DownloadModuleUpdate(TpModuleService.TellaLinModule module, out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -110,10 +114,28 @@
                 return true;
             }
 
+            return DownloadPackage(module.DownloadUrl, out errorMsg);
+        }
+
+        /// <summary>
+        /// Performs the same download for a server package's DownloadUri, with no early return; a
+        /// missing package or a null or empty URI fails at the file-name check.
+        /// </summary>
+        protected bool DownloadServerUpdate(TpModuleService.TellaLinServer serverUpdate, out string errorMsg)
+        {
+            return DownloadPackage(serverUpdate?.DownloadUri, out errorMsg);
+        }
+
+        /// <summary>
+        /// Loads one package into the download folder. A failure is not thrown but gives a false
+        /// result, and errorMsg then holds the reason found by GetFailureReason.
+        /// </summary>
+        private bool DownloadPackage(string downloadUrl, out string errorMsg)
+        {
             var success = true;
             try
             {
-                var downloadUrl = module.DownloadUrl;
+                errorMsg = string.Empty;
                 var fileName = Path.GetFileName(downloadUrl);
                 if (string.IsNullOrEmpty(fileName))
                 {
@@ -127,9 +149,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the install and uninstall steps, this takes the message from the outer
-                // exception, not its base exception.
-                errorMsg = ex.Message;
+                errorMsg = GetFailureReason(ex);
                 success = false;
             }
 
@@ -137,34 +157,22 @@
         }
 
         /// <summary>
-        /// Performs the same download for a server package's DownloadUri, with no early return; a
-        /// null or empty URI fails at the file-name check.
+        /// Follows the inner exceptions down and returns the deepest message that has any text, so
+        /// a wrapper's general message is used only when nothing beneath it says more.
         /// </summary>
-        protected bool DownloadServerUpdate(TpModuleService.TellaLinServer serverUpdate, out string errorMsg)
+        private static string GetFailureReason(Exception ex)
         {
-            var success = true;
-            try
+            var reason = ex.Message;
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
             {
-                errorMsg = string.Empty;
-                var downloadUrl = serverUpdate.DownloadUri;
-                var fileName = Path.GetFileName(downloadUrl);
-                if (string.IsNullOrEmpty(fileName))
+                // The base exception alone is not enough here, because its message can be blank.
+                if (!string.IsNullOrWhiteSpace(cause.Message))
                 {
-                    throw new Exception("The installation file name is null or empty");
+                    reason = cause.Message;
                 }
-
-                var localFile = Path.Combine(AppSettings.DownloadFolder, fileName);
-
-                var downloader = new DownloadService(IoC.TechLogService, AppSettings);
-                downloader.DownloadFileWithException(downloadUrl, localFile);
-            }
-            catch (Exception ex)
-            {
-                errorMsg = ex.Message;
-                success = false;
             }
 
-            return success;
+            return reason;
         }
     }
 }
